The import button on the company record form does nothing when clicked, so a record prepared elsewhere has to be retyped field by field. Clicking it should let the user pick a text file of `name=value` lines, with the names Produit, Utilise, Achats, Adresse, CP and Ville, and fill the matching boxes for review before the usual save. Fields the file leaves out keep their text. A file with unusable lines should change nothing and say which lines are wrong. The three edit dialogs should also start from the text on the form, so they follow imported values.

`buttonImport_Click` is wired as a click handler, but its body is empty. A user who presses the button gets no file picker, no message and no change on the form. The other handlers in this control all do something, so this is an unfinished feature and not a deliberate no-op. The need is simple: take values that already exist in a file and put them where the user would otherwise type them.

The first decision is where the imported values go. I could write them straight into `m_Custom`, or even update the database from the handler. I prefer to fill the text boxes, because `FormToData` already copies those boxes into the record. The import then behaves like fast typing: the user sees the values, can correct them, and nothing is stored until the normal save happens. A wrong file costs nothing as long as the user notices before saving.

The second decision is the file format. The form has a small, fixed set of named fields, so one `name=value` pair per line is enough, and anyone can produce it in a text editor. A column-based format would depend on the order of the columns and would force every field to be present. With names, a file that holds only an address is valid, and the boxes it does not mention keep their text. I match names without regard to case and trim spaces around the name and the value.

Values can contain an equals sign themselves, so I split only at the first one. The line `Adresse=Bat A=B` therefore gives the name `Adresse` and the value `Bat A=B`. A blank line is skipped, because people separate groups of lines that way. A line with no equals sign at all is an error, since it is more likely a broken address or a file of the wrong kind than something to ignore silently.

The comment in `FormToData` matters here. It says the address fields change only when the text passes `Tools.IsValidString`, and that otherwise the stored value stays, while the first three fields are always copied. If the import accepted an address value that fails this check, the box would show it but the save would quietly keep the old one. The user would believe the import had worked. So the import applies the same check to Adresse, CP and Ville, and refuses the line instead.

For Produit, Utilise and Achats I do not apply that check. `FormToData` copies these three unconditionally, so `Produit=` with nothing after the sign is a legitimate way to clear the field, exactly as if the user had emptied the box. Rejecting it would make the import stricter than the form. I add a sentence to the comment in `FormToData` so that whoever changes the rule there knows the import depends on it.

Partial success is the next question. Applying the good lines and reporting the bad ones leaves the form in a mixed state, and the user has to work out which boxes are new. I prefer all or nothing: the parser collects values in a dictionary without touching any control, and the handler assigns them only when there are no errors. The same field given twice counts as an error too, because picking either value would be a guess.

Take a file whose first line is `Produit=acier` and whose second is `Vile=Lyon`. Under the present lines, clicking the button does nothing at all. Under the new lines the first line is usable, but the second has an unknown name, so the message reads `Ligne 2 : champ inconnu "Vile"` and no box changes. Once the name is corrected to `Ville`, and provided `Lyon` passes `Tools.IsValidString`, the product box shows `acier` and the town box shows `Lyon`.

Choosing the wrong file must not produce an enormous message box. A log or a long document could have thousands of lines without an equals sign, and listing them all would push the button off the screen. The parser therefore stops after ten errors, which is enough to show the user what is wrong. A file that has no errors but no values either, such as an empty one, gets its own message, because closing silently would look like the dead button we have today.

Reading can fail for ordinary reasons: the file is locked by another program, it has disappeared, or access is denied. I catch `IOException` and `UnauthorizedAccessException` and show their message through the same warning as the parse errors. Anything else would be a programming mistake and should surface. For the encoding I pass `Encoding.Default`, since accented text saved by older Windows tools is probably in the system code page, and `File.ReadAllLines` still recognises a byte order mark. UTF-8 without a mark would show wrong accents on a system with an ANSI default, but the user can see that before saving.

Filling only the boxes exposes a weakness in the three edit buttons. Each one passes a field of `m_Custom` to `SetCurrent`: `champ00`, `champ01` or `champ02`. Those fields hold the values from the last copy, not what the boxes show now. After an import, the product box could show `acier` while `champ00` still holds `bois`, and the dialog would be given `bois`. The same already happens with text typed by hand and not yet copied.

I therefore pass the text of the matching box to `SetCurrent` in all three handlers. In the example above the dialog now receives `acier`. When the box and the record agree, the dialog gets the same value as before, except that a null field would become an empty string, which a control's `Text` returns in its place. Calling `FormToData` before opening each dialog would also work, but it would alter the record as a side effect of opening a window, and I do not want that. How the dialog uses the value still has to be checked, though it probably only preselects an entry.

The handler returns at once when `m_Custom` is null, because without a loaded record there is nothing the imported text could be saved into. I type the import targets as `Control`, since only `Text` is needed, and it lets the dictionary use the target itself as the key. That makes the duplicate check a plain `ContainsKey`. Message texts are in French, to match the label of the existing buttons, and each line number counts from one, as an editor shows it.

Tests should pin down the parser first: the split at the first equals sign, the trimming, the names in any case, and skipped blank lines that still count towards the line numbers. They should also cover the duplicate, the unknown name, an address value refused by `Tools.IsValidString`, and an empty `Produit=` being accepted. On the form itself, a file with one bad line must leave every box as it was, a file with only `CP` must change only that box, and cancelling the picker must do nothing. Finally, an edit dialog opened after an import should receive the imported text.

@@ -3,9 +3,13 @@
  * and used values for that company in combo boxes. SetData must run first, because it stores the
  * SQL helper, the company and the record that DataToForm, FormToData, SaveData and the buttons all
  * use. Each method opens the helper's connection and closes it again before returning. Each
- * "Modifier" button opens F_BelveRa as a modal dialog, then reloads the combo boxes.
+ * "Modifier" button opens F_BelveRa as a modal dialog, then reloads the combo boxes. The import
+ * button fills the text boxes from a file of "name=value" lines; nothing is stored until SaveData.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using TelneRo;
@@ -21,6 +25,10 @@
 		private CCustom m_Custom = null;
 		private bool m_FirstLoad = true;
 
+		private const char IMPORT_SEPARATOR = '=';
+		// Reading stops after this many unusable lines, so that the message stays readable.
+		private const int MAX_IMPORT_ERRORS = 10;
+
 		public UC_CustomData3()
 		{
 			InitializeComponent();
@@ -153,7 +161,8 @@
 			m_Custom.champ02 = this.textBoxAchats.Text;
 
 			// The address fields change only when the text passes IsValidString; otherwise the
-			// stored value stays. The first three fields are always copied.
+			// stored value stays. The first three fields are always copied. ParseImport applies the
+			// same rule, so that an imported address is never dropped here without a message.
 			if ( Tools.IsValidString( this.textBoxAdresse.Text ) ) m_Custom.champ09 = this.textBoxAdresse.Text ;
 			if ( Tools.IsValidString( this.textBoxCP.Text ) ) m_Custom.champ10 = this.textBoxCP.Text ;
 			if ( Tools.IsValidString( this.textBoxVille.Text ) ) m_Custom.champ11 = this.textBoxVille.Text ;
@@ -164,10 +173,10 @@
 		private void buttonProduit_Click(object sender, EventArgs e)
 		{
 			F_BelveRa f = new F_BelveRa();
-			// Each button passes a different one of the three flags as true, along with its own
-			// current field value.
+			// Each button passes a different one of the three flags as true, along with the text now
+			// in its own box, which can be newer than the record after typing or an import.
 			f.Set(m_GP, m_Company, false, true, false);
-			f.SetCurrent( m_Custom.champ00 );
+			f.SetCurrent( this.textBoxProduit.Text );
 			f.ShowDialog();
 			f.Dispose();
 			// The reload runs after the dialog closes, so the counts include any edits made in it.
@@ -178,7 +187,7 @@
 		{
 			F_BelveRa f = new F_BelveRa();
 			f.Set(m_GP, m_Company, true, false, false);
-			f.SetCurrent( m_Custom.champ01 );
+			f.SetCurrent( this.textBoxUtilise.Text );
 			f.ShowDialog();
 			f.Dispose();
 			RefreshCombos();
@@ -188,7 +197,7 @@
 		{
 			F_BelveRa f = new F_BelveRa();
 			f.Set(m_GP, m_Company, false, false, true);
-			f.SetCurrent( m_Custom.champ02 );
+			f.SetCurrent( this.textBoxAchats.Text );
 			f.ShowDialog();
 			f.Dispose();
 			RefreshCombos();
@@ -199,8 +208,109 @@
 			RefreshCombos();
 		}
 
+		/// <summary>
+		/// Returns the box that an import name stands for, or null if the name is unknown.
+		/// </summary>
+		private Control FindImportControl( string sName )
+		{
+			switch ( sName.ToLowerInvariant() )
+			{
+				case "produit": return this.textBoxProduit;
+				case "utilise": return this.textBoxUtilise;
+				case "achats": return this.textBoxAchats;
+				case "adresse": return this.textBoxAdresse;
+				case "cp": return this.textBoxCP;
+				case "ville": return this.textBoxVille;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the "name=value" lines into Values without changing any box. Returns one message
+		/// line for each unusable line, or an empty string if there is none.
+		/// </summary>
+		private string ParseImport( string[] Lines, Dictionary<Control, string> Values )
+		{
+			StringBuilder Errors = new StringBuilder();
+			int iErrors = 0;
+			for ( int i = 0; i < Lines.Length && iErrors < MAX_IMPORT_ERRORS; i++ )
+			{
+				string sLine = Lines[i].Trim();
+				if ( sLine.Length == 0 )
+					continue;
+
+				string sError = null;
+				// Only the first separator counts, so a value may contain others.
+				int iPos = sLine.IndexOf( IMPORT_SEPARATOR );
+				if ( iPos == -1 )
+					sError = "signe " + IMPORT_SEPARATOR + " manquant";
+				else
+				{
+					string sName = sLine.Substring( 0, iPos ).Trim();
+					string sValue = sLine.Substring( iPos + 1 ).Trim();
+					Control Target = FindImportControl( sName );
+					bool bAddress = Target == this.textBoxAdresse || Target == this.textBoxCP || Target == this.textBoxVille;
+
+					if ( Target == null )
+						sError = "champ inconnu \"" + sName + "\"";
+					else if ( Values.ContainsKey( Target ) )
+						sError = "champ en double \"" + sName + "\"";
+					else if ( bAddress && !Tools.IsValidString( sValue ) )
+						sError = "valeur non valide pour \"" + sName + "\"";
+					else
+						Values.Add( Target, sValue );
+				}
+
+				if ( sError != null )
+				{
+					Errors.AppendLine( "Ligne " + (i + 1).ToString() + " : " + sError );
+					iErrors++;
+				}
+			}
+			return Errors.ToString();
+		}
+
 		private void buttonImport_Click(object sender, EventArgs e)
 		{
+			if ( m_Custom == null )
+				return;
+
+			OpenFileDialog dlg = new OpenFileDialog();
+			dlg.Filter = "Fichiers texte (*.txt)|*.txt|Tous les fichiers (*.*)|*.*";
+			string sFile = null;
+			if ( dlg.ShowDialog() == DialogResult.OK )
+				sFile = dlg.FileName;
+			dlg.Dispose();
+			if ( sFile == null )
+				return;
+
+			Dictionary<Control, string> Values = new Dictionary<Control, string>();
+			string sErrors;
+			try
+			{
+				sErrors = ParseImport( File.ReadAllLines( sFile, Encoding.Default ), Values );
+			}
+			catch ( IOException ex )
+			{
+				sErrors = ex.Message;
+			}
+			catch ( UnauthorizedAccessException ex )
+			{
+				sErrors = ex.Message;
+			}
+
+			if ( sErrors.Length == 0 && Values.Count == 0 )
+				sErrors = "Aucune valeur dans ce fichier.";
+
+			// The boxes change only when the whole file is usable.
+			if ( sErrors.Length != 0 )
+			{
+				MessageBox.Show( sErrors, "Import impossible", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
+
+			foreach ( KeyValuePair<Control, string> Pair in Values )
+				Pair.Key.Text = Pair.Value;
 		}
 	}
 }
